The method that resets every property to its blank value is harder to read than it should be. It checks the same types several times under different names, and it looks each property up again by name although it already holds that property. Please simplify it so that each type is tested once and the repeated lookups go away. Every property must still end up with the same blank value as today.

The loop goes through props and chooses a blank value from props[i].PropertyType. Each branch then stores the value through this.GetType().GetProperty(name), where name is simply props[i].Name. So the code holds a property descriptor, takes its name, and asks the type for a descriptor again. That happens in all eight branches, and the line that matters, which blank goes with which type, sits behind the lookup.

The conditions have a similar problem. String and string are one type in C#, as are Boolean and bool, and Char and char, so the second half of each of those tests can never change the result. The numeric condition is the worst: twelve comparisons spread over three lines, covering only six distinct types, namely Int16, Int32, Int64, float, decimal and byte. A reader who wants to know whether double is handled has to read the whole list to find that it is not.

I call SetValue directly on props[i], which makes name unnecessary, and I list each type once. I considered collecting the blank into a local and storing it once after the chain, but that reshapes every branch for little extra gain. Keeping the chain leaves the existing comments next to the values they explain. I also keep Convert.ChangeType everywhere, because the zero for a Byte property must be a boxed byte and not a boxed int. This does rely on props describing the same object that is being reset, which the by-name lookup on this already takes for granted.

Take urd_KriterDegeri1, a Byte. Today it fails nine comparisons in the numeric condition, matches on the tenth, is looked up again by name and receives a byte 0. With the shorter list it matches on the sixth comparison and receives the same byte 0 through props[i]. For urd_Guid the Guid branch is chosen as before and stores Guid.Empty; only the second lookup disappears. The order of the branches does not change, so no type moves from one to another.

The awkward cases should stay exactly as they are. A char property would still fail, since an empty string does not convert to a character, and double would still fall through to the last branch. Changing either would be a change in behaviour and not a simplification. A useful test fills an instance with non-blank values, resets it, and checks one property of each kind: an empty string, zero for a Byte, an Int32 and a decimal, Guid.Empty and false. The dates should be compared with what bostarih gives for the current time, with care around the clock, because DateTime.Now is read separately for each one.

@@ -251,51 +251,49 @@
 
             for (int i = 0; i < props.Length; i++)
             {
-                var name = props[i].Name;
                 // Strings become the empty string rather than null.
-                if (props[i].PropertyType == typeof(String) || props[i].PropertyType == typeof(string))
-                {
-                    this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType("", props[i].PropertyType), null);
-                }
-                else if (props[i].PropertyType == typeof(Int16) || props[i].PropertyType == typeof(int) || props[i].PropertyType == typeof(Int64) || props[i].PropertyType == typeof(long) || props[i].PropertyType == typeof(float) || props[i].PropertyType == typeof(decimal)
-                    || props[i].PropertyType == typeof(Int32) || props[i].PropertyType == typeof(Int64) || props[i].PropertyType == typeof(Int16) || props[i].PropertyType == typeof(byte) || props[i].PropertyType == typeof(decimal)
-                    || props[i].PropertyType == typeof(float))
+                if (props[i].PropertyType == typeof(string))
+                {
+                    props[i].SetValue(this, Convert.ChangeType("", props[i].PropertyType), null);
+                }
+                else if (props[i].PropertyType == typeof(Int16) || props[i].PropertyType == typeof(Int32) || props[i].PropertyType == typeof(Int64)
+                    || props[i].PropertyType == typeof(float) || props[i].PropertyType == typeof(decimal) || props[i].PropertyType == typeof(byte))
                 {
                     // Covers each numeric type listed in the condition. For example,
                     // urd_KriterDegeri1 (Byte) becomes ChangeType(0, Byte) = 0, and urd_MaxDeger1
                     // (decimal) becomes 0m.
-                    this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(0, props[i].PropertyType), null);
+                    props[i].SetValue(this, Convert.ChangeType(0, props[i].PropertyType), null);
                 }
                 else if (props[i].PropertyType == typeof(DateTime))
                 {
                     // urd_create_date and urd_lastup_date take whatever TeldaRia.Tools.bostarih
                     // returns for the current time. DateTime.Now is read again for each DateTime
                     // property.
-                    this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(TeldaRia.Tools.bostarih(DateTime.Now), props[i].PropertyType), null);
+                    props[i].SetValue(this, Convert.ChangeType(TeldaRia.Tools.bostarih(DateTime.Now), props[i].PropertyType), null);
                 }
                 else if (props[i].PropertyType == typeof(Guid))
                 {
                     // urd_Guid and urd_BagliRota_uid are both reset to Guid.Empty here.
-                    this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(Guid.Empty, props[i].PropertyType), null);
-                }
-                else if (props[i].PropertyType == typeof(Boolean) || props[i].PropertyType == typeof(bool))
+                    props[i].SetValue(this, Convert.ChangeType(Guid.Empty, props[i].PropertyType), null);
+                }
+                else if (props[i].PropertyType == typeof(bool))
                 {
                     // urd_iptal, urd_hidden, urd_kilitli and urd_degisti are reset to false.
-                    this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(false, props[i].PropertyType), null);
-                }
-                else if (props[i].PropertyType == typeof(Char) || props[i].PropertyType == typeof(char))
-                {
-                    this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType("", props[i].PropertyType), null);
+                    props[i].SetValue(this, Convert.ChangeType(false, props[i].PropertyType), null);
+                }
+                else if (props[i].PropertyType == typeof(char))
+                {
+                    props[i].SetValue(this, Convert.ChangeType("", props[i].PropertyType), null);
                 }
                 else if (props[i].PropertyType.IsEnum)
                 {
                     var value = Enum.Parse(props[i].PropertyType, "0");
 
-                    this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, props[i].PropertyType), null);
+                    props[i].SetValue(this, Convert.ChangeType(value, props[i].PropertyType), null);
                 }
                 else
                 {
-                    this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType((object)null, props[i].PropertyType), null);
+                    props[i].SetValue(this, Convert.ChangeType((object)null, props[i].PropertyType), null);
                 }
             }
         }
